Scrolling the world map back and forth quickly can leave an episode half populated. Loading and unloading an episode's stages each take many frames, and nothing stops them working against each other, so stages end up missing from a visible episode or left behind in a hidden one. The most recent request for an episode should always decide the result. Unloading must also not destroy a stage that has no spawner to bring it back. Closing friend panels, or refreshing the previous stage when the next one opens, must not recreate stages that were unloaded.

The stages of an episode come and go through two coroutines. coLoadEpisodeStage visits fifteen stage numbers, one per frame, refreshing a stage that is in the stages dictionary and building one from its spawner otherwise. coUnloadEpisodeStage visits the same fifteen numbers, also one per frame, destroying each stage and dropping its entry. Both are started by plain public methods that record nothing, so a load and an unload of the same episode can run side by side for many frames.

That overlap causes the half-populated episode. Each loop decides about a stage once, at the moment it gets there, and never looks back. If the load refreshes a stage because it still exists and the unload reaches that stage later, the stage is destroyed and the load never returns to it. The reverse also happens: the unload passes a number, and an older load rebuilds it afterwards.

A concrete case with index 1, which covers stages 16 to 30: suppose the unload has destroyed 16 through 19 when LoadEpisodeStage(1, false) arrives. That load goes downward from 30. Over the next frames it refreshes 30, 29, 28, 27, 26 and 25 while the unload takes 20 through 24. Then they cross. The load rebuilds 24 and everything below it, while the unload goes on to destroy 25 through 30. When both finish, six stages are missing from an episode that was just asked for, and nothing in either loop will put them back.

The opposite order leaves leftovers. A downward load of the same episode has handled 30 to 27 when the unload starts at 16. The unload removes 16 to 21 while the load is still coming down to 22, and the load then rebuilds 21 to 16 behind it. An upward load happens to be safer, because both loops move in the same direction and the later one trails the earlier one. WorldScroll does call LoadEpisodeStage with true, but the method accepts either direction, so correctness should not rest on which one is passed.

What I want is for the latest request to win. I keep a set of the episode indices that are currently wanted: LoadEpisodeStage adds the index, UnLoadEpisodeStage takes it out, and each loop checks the set before touching a stage. The load leaves as soon as its episode is no longer wanted, and the unload leaves as soon as it is wanted again. The coroutine belonging to the last request is never interrupted and always covers all fifteen numbers, so whatever the abandoned loop left halfway is put right.

In the first example the load marks episode 1 as wanted, and the unload stops before its next stage with 16 to 19 gone. The load then refreshes 30 down to 20 and rebuilds 19 down to 16, so all fifteen are present. In the second, the load stops after 27, and the unload clears 16 through 30 without anything being rebuilt behind it.

I considered a request counter, where every new call cancels all earlier work for the episode. It has an unpleasant side effect: if the scroller asks for the same episode again every few frames, each call restarts the walk and the far stages might not appear until the calls stop. With the set, a second load does not cancel the first. Two loads overlapping is what can happen today, and it only costs a repeated SetStageInfo. Stopping the coroutines through stored handles would need bookkeeping for each episode and would raise the same question about repeated loads.

I use a set instead of an array sized to the worlds because the index comes from outside. Today an index beyond the map just produces "there is not spawnStage" messages during loading, and an array would turn that into an exception. A HashSet accepts any integer, and System.Collections.Generic is needed for the dictionaries anyway.

The unload has a second defect. It destroys the stage first and only then checks whether a spawner exists, logging if there is none. By that point the stage is gone for good: a later load can only log the same message, and GetStageSelect would throw on the spawner lookup. I move the check ahead of Destroy, so such a stage stays on the map and in the dictionary. The message text is unchanged, though it can now appear on every unload of that episode, since the stage is still there the next time.

The friend panels interact with unloading too. OpenStageFriend, OpenEpisodeFriend and CloseStageFriend all fetch the previously opened stage through GetStageSelect, which builds a stage when it is not loaded. If stage 20 had its friends open and its episode has since been unloaded, opening friends on stage 40 recreates stage 20 merely to call CloseFriends on it, and it then sits in an unloaded episode. The null check after the call does not help, because the method builds or throws when the stage is absent.

The closing code therefore needs a lookup that only returns what is loaded and gives null otherwise. The three methods repeat nearly the same closing block, differing only in which stage or episode is spared, so I bring that into one method taking the number to keep, with -1 meaning none. OpenStageFriend still spares the stage being reopened and closes any tracked episode, and OpenEpisodeFriend does the mirror image. Destroying the tracked stage also resets _lastOpenStageFriend to -1, since its panel is no longer open.

Ani_OpenNextState has the same habit. It fetches the stage before the current one only to refresh its textures, and would build it if its episode is unloaded. Using the loaded-only lookup there skips the refresh in that case, and nothing is lost because loading a stage always runs SetStageInfo on it. The current stage still goes through GetStageSelect, because the opening animation needs a real object to play on.

GetStageSelect itself keeps its contract: it returns the loaded stage, builds one from the spawner when needed, and throws for a number that has neither. WorldScroll relies on getting a stage back from it, so I do not weaken it. One limit remains: a stage fetched this way while its episode is being unloaded can still be destroyed when the loop reaches it. Whether WorldScroll ever does that still has to be checked, and pinning individual stages would be a separate decision.

A play mode test should start an unload of episode 1, request a downward load a few frames later, wait for the coroutines to finish and check that all fifteen stages exist; the reverse order should leave none that have spawners. Other cases worth pinning are a stage without a spawner surviving an unload, an out-of-range index not throwing, two overlapping loads both completing, and friends opened on one stage, its episode unloaded, then friends opened elsewhere without the first stage coming back.

@@ -69,6 +69,13 @@
 	int _lastOpenStageFriend = -1;
 	// 지난번에 Open한 EpisodeFriend
 	int _lastOpenEpisodeFriend = -1;
+
+	/// <summary>
+	/// 로드가 요청된 Episode Index 목록, 언로드를 요청하면 빠진다
+	/// </summary>
+	// The load and unload coroutines check this before every stage, so the latest request for an
+	// episode decides which of them keeps running.
+	private HashSet<int> _wantedEpisodes = new HashSet<int>();
 
 	/// <summary>
 	/// 생성자
@@ -209,6 +216,8 @@
 	/// </summary>
 	public void LoadEpisodeStage(int index, bool upScroll)
 	{
+		// An unload still running for this episode stops before its next stage.
+		_wantedEpisodes.Add(index);
 		StartCoroutine(coLoadEpisodeStage(index, upScroll));
 	}
 
@@ -217,6 +226,8 @@
 	/// </summary>
 	public void UnLoadEpisodeStage(int index)
 	{
+		// A load still running for this episode stops before its next stage.
+		_wantedEpisodes.Remove(index);
 		StartCoroutine(coUnloadEpisodeStage(index));
 	}
 
@@ -230,6 +241,13 @@
 
 		for (int i = 0; i < 15; ++i)
 		{
+			// 로드 중에 언로드 요청이 오면 중단한다
+			if (_wantedEpisodes.Contains(index) == false)
+			{
+				// The unload visits all 15 stages, including the ones already built here.
+				yield break;
+			}
+
 			int stageNumber = 0;
 			if (upScroll)
 			{
@@ -241,24 +259,7 @@
 				// ... 16, so the stages nearest the view appear first.
 				stageNumber = (index * 15) + (15 - i);
 			}
-			string stageName = string.Format("Stage_{0:D2}", stageNumber);
-
-			if (stages.ContainsKey(stageName))
-			{
-				stages[stageName].SetStageInfo();
-			}
-			else if (spawnStages.ContainsKey(stageName))
-			{
-				// Stages absent from the dictionary are created on demand from their spawner and
-				// cached, so the next lookup finds them directly.
-				StageSelect stageSelect = spawnStages[stageName].MakeStageSelect();
-				stages.Add(stageName, stageSelect);
-				stages[stageName].SetStageInfo();
-			}
-			else
-			{
-				Debug.Log("[StageManager] there is not spawnStage :" + stageName);
-			}
+			LoadStage(stageNumber);
 			// One stage per frame spreads instantiation cost across 15 frames.
 			yield return (null);
 		}
@@ -272,28 +273,82 @@
 	{
 		for (int i = 0; i < 15; ++i)
 		{
-			int stageNumber = (index * 15) + (i + 1);
-			string stageName = string.Format("Stage_{0:D2}", stageNumber);
-			StageSelect stage = null;
-			if (stages.ContainsKey(stageName))
-			{
-				stage = stages[stageName];
-			}
-			if (stage != null)
-			{
-				// The spawner entry stays in spawnStages, so a later load of this episode can
-				// rebuild the stage.
-				Destroy(stage.gameObject);
-				// 딕셔너리에서 삭제, 망가진이후로 사용하지 않으므로 크래시는 나지 않겠지만 어쩔수 없음
-				stages.Remove(stageName);
-				if (spawnStages.ContainsKey(stageName) == false)
-				{
-					Debug.Log("[StageManager] there is not spawnStage :" + stageName);
-				}
-			}
+			// 언로드 중에 다시 로드 요청이 오면 중단한다
+			if (_wantedEpisodes.Contains(index))
+			{
+				// The load visits all 15 stages and rebuilds the ones already destroyed here.
+				yield break;
+			}
+
+			UnloadStage((index * 15) + (i + 1));
 			yield return (null);
 		}
 		yield return (null);
+	}
+
+	/// <summary>
+	/// Stage 하나를 로드, 이미 로딩 되어 있으면 정보만 갱신
+	/// </summary>
+	void LoadStage(int stageNumber)
+	{
+		string stageName = string.Format("Stage_{0:D2}", stageNumber);
+
+		if (stages.ContainsKey(stageName))
+		{
+			stages[stageName].SetStageInfo();
+		}
+		else if (spawnStages.ContainsKey(stageName))
+		{
+			SpawnStageSelect(stageName).SetStageInfo();
+		}
+		else
+		{
+			Debug.Log("[StageManager] there is not spawnStage :" + stageName);
+		}
+	}
+
+	/// <summary>
+	/// Stage 하나를 언로드, SpawnStage가 없으면 다시 만들 수 없으므로 남겨둔다
+	/// </summary>
+	void UnloadStage(int stageNumber)
+	{
+		StageSelect stage = FindLoadedStage(stageNumber);
+		if (stage == null)
+		{
+			return;
+		}
+
+		string stageName = string.Format("Stage_{0:D2}", stageNumber);
+		if (spawnStages.ContainsKey(stageName) == false)
+		{
+			// Nothing could bring this stage back, so it stays on the map and in the dictionary.
+			Debug.Log("[StageManager] there is not spawnStage :" + stageName);
+			return;
+		}
+
+		// The spawner entry stays in spawnStages, so a later load of this episode can rebuild the
+		// stage.
+		Destroy(stage.gameObject);
+		// 딕셔너리에서 삭제, 망가진이후로 사용하지 않으므로 크래시는 나지 않겠지만 어쩔수 없음
+		stages.Remove(stageName);
+
+		// The friend panel goes away together with its stage.
+		if (_lastOpenStageFriend == stageNumber)
+		{
+			_lastOpenStageFriend = -1;
+		}
+	}
+
+	/// <summary>
+	/// SpawnStage로 StageSelect를 만들고 딕셔너리에 저장
+	/// </summary>
+	StageSelect SpawnStageSelect(string stageName)
+	{
+		// Stages absent from the dictionary are created on demand from their spawner and cached,
+		// so the next lookup finds them directly.
+		StageSelect stageSelect = spawnStages[stageName].MakeStageSelect();
+		stages.Add(stageName, stageSelect);
+		return stageSelect;
 	}
 
 	/// <summary>
@@ -679,7 +734,8 @@
 		{
 			// The previous stage gets its textures refreshed because the cleared stage's look
 			// changes once the next stage becomes current.
-			StageSelect test2Stage = GetStageSelect(playerInfo읽기전용.currStage - 1);
+			// An unloaded stage is skipped; it gets its textures when its episode loads.
+			StageSelect test2Stage = FindLoadedStage(playerInfo읽기전용.currStage - 1);
 			if (test2Stage != null)
 			{
 				// 텍스쳐 변경
@@ -753,10 +809,23 @@
 		{
 			// Throws KeyNotFoundException when neither a loaded stage nor a spawner exists for the
 			// number; callers must pass stage numbers that exist on the map.
-			StageSelect stageSelect = spawnStages[stageName].MakeStageSelect();
-			stages.Add(stageName, stageSelect);
-			return stageSelect;
-		}
+			return SpawnStageSelect(stageName);
+		}
+	}
+
+	/// <summary>
+	/// 로딩 되어 있는 StageSelect만 찾는다, 없으면 null
+	/// </summary>
+	StageSelect FindLoadedStage(int stageNumber)
+	{
+		// Unlike GetStageSelect this never builds a stage, so it is safe for upkeep on stages
+		// whose episode may have been unloaded.
+		string stageName = string.Format("Stage_{0:D2}", stageNumber);
+		if (stages.ContainsKey(stageName))
+		{
+			return stages[stageName];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -810,22 +879,7 @@
 	{
 		// At most one stage shows friends at a time; the previous one is closed unless it is the
 		// stage being reopened.
-		if (_lastOpenStageFriend != -1)
-		{
-			StageSelect stage = GetStageSelect(_lastOpenStageFriend);
-			if (stage != null && stage.stageNumber != stageNumber_p)
-			{
-				stage.CloseFriends();
-			}
-		}
-		if (_lastOpenEpisodeFriend != -1)
-		{
-			Episode ep = GetEpisode(_lastOpenEpisodeFriend);
-			if (ep != null)
-			{
-				ep.CloseFriends();
-			}
-		}
+		CloseOpenedFriends(stageNumber_p, -1);
 
 		_lastOpenStageFriend = stageNumber_p;
 		StageSelect st = GetStageSelect(stageNumber_p);
@@ -838,23 +892,8 @@
 	/// </summary>
 	public void OpenEpisodeFriend(int episodeNumber_p)
 	{
-		if (_lastOpenStageFriend != -1)
-		{
-			StageSelect stage = GetStageSelect(_lastOpenStageFriend);
-			if (stage != null)
-			{
-				stage.CloseFriends();
-			}
-		}
-		if (_lastOpenEpisodeFriend != -1)
-		{
-			Episode ep = GetEpisode(_lastOpenEpisodeFriend);
-			if (ep != null && ep.episodeNumber != episodeNumber_p)
-			{
-				ep.CloseFriends();
-			}
-		}
-
+		// The previous episode is closed unless it is the one being reopened.
+		CloseOpenedFriends(-1, episodeNumber_p);
 
 		_lastOpenEpisodeFriend = episodeNumber_p;
 		Episode episode = GetEpisode(episodeNumber_p);
@@ -868,25 +907,35 @@
 	/// </summary>
 	public void CloseStageFriend()
 	{
-		if (_lastOpenStageFriend != -1)
-		{
-			StageSelect stage = GetStageSelect(_lastOpenStageFriend);
-			if (stage != null)
-			{
-				stage.CloseFriends();
-			}
-		}
-		if (_lastOpenEpisodeFriend != -1)
-		{
-			Episode ep = GetEpisode(_lastOpenEpisodeFriend);
-			if (ep != null)
-			{
-				ep.CloseFriends();
-			}
-		}
+		CloseOpenedFriends(-1, -1);
 		// -1 marks "nothing open" for both trackers.
 		_lastOpenStageFriend = -1;
 		_lastOpenEpisodeFriend = -1;
+	}
+
+	/// <summary>
+	/// 지난번에 Open한 friend 를 닫는다, keep 번호와 같으면 닫지 않는다 (-1 이면 모두 닫는다)
+	/// </summary>
+	void CloseOpenedFriends(int keepStageNumber, int keepEpisodeNumber)
+	{
+		if (_lastOpenStageFriend != -1)
+		{
+			// Only a loaded stage can have an open panel; an unloaded one must not be rebuilt just
+			// to be closed.
+			StageSelect stage = FindLoadedStage(_lastOpenStageFriend);
+			if (stage != null && stage.stageNumber != keepStageNumber)
+			{
+				stage.CloseFriends();
+			}
+		}
+		if (_lastOpenEpisodeFriend != -1)
+		{
+			Episode ep = GetEpisode(_lastOpenEpisodeFriend);
+			if (ep != null && ep.episodeNumber != keepEpisodeNumber)
+			{
+				ep.CloseFriends();
+			}
+		}
 	}
 
 	// 편딩 머신 에피소드 엔벨롭을 오픈 한다 (episodeNumber는 기존 쓰이는 에피소드 기준)
